Callers of GetHttpClient have no say in how long their requests may take. Clients that do not follow redirects always give up after two seconds, and the others always get the platform default. Changing the timeout on the returned client is no answer, because that client is shared and refuses the change once it has sent a request. Let a caller optionally ask for a timeout when getting a client. Callers with different timeouts must not affect each other, and an invalid timeout should be rejected without being cached. Calls that ask for no timeout must behave as they do today.

GetHttpClient takes a base address and a redirect flag, wraps them in an HttpClientContext and looks for a stored client under an equal context. If there is none, it builds one. The timeout is decided inside that construction: a client that does not follow redirects gets TimeSpan.FromSeconds(2), and a client that does follow them gets no Timeout assignment at all, so HttpClient's own default of 100 seconds applies. Nothing a caller passes can influence either value.

That matters because the two-second limit is tied to something unrelated. Not following redirects says how a response should be treated, not how slow the server may be. PortalAuthenticator asks for a client with false as the second argument, so it lives with two seconds whether or not that suits the environment. A caller that follows redirects has the opposite problem: it cannot ask to fail sooner than the default.

The obvious workaround is to set Timeout on the returned client, and it is a poor one here. The client is stored and handed to every later caller with the same context, so one caller's timeout becomes everybody's. It is also unreliable, because HttpClient throws InvalidOperationException when Timeout is assigned after the instance has started its first request. Whether the assignment works would then depend on which caller came first. With shared clients, the timeout has to be known when the client is created.

So I make the timeout an optional third argument of GetHttpClient, and I make it part of the context. The second half is the important one. If I only passed the value to the construction code, the first caller would fix the timeout for that base address and redirect flag, and a later caller asking for another value would silently get the wrong client. Equality has to include the timeout, so that a different request leads to a different client.

I considered using a CancellationToken per request instead, which is the usual way to limit a single call. That belongs to the code that sends requests, not to this class, and it can only shorten the wait: the client's own Timeout still applies, so a token cannot stretch a two-second client to thirty seconds. I also considered simply raising the two seconds, but that changes the result for callers that rely on a quick failure today, and it still leaves one number for everyone.

The argument is a nullable TimeSpan with null as its default. Null means that the caller has no wish, and the existing choice stands: two seconds without redirects, HttpClient's default with them. This keeps the call with just a base address, as in OAuthAuthenticator, and the call with false compiling and getting the same settings as before. I keep null in the context as it is and do not resolve it to a number. An explicit two-second request on a client without redirects therefore gets its own client beside the default one. That costs one extra instance, and it means that a caller stating a timeout never shares header changes with callers that stated none.

Take a base address A, requested first with false and then by someone who needs thirty seconds. Under the present code both can only call GetHttpClient(A, false), both receive the same instance, and its Timeout is two seconds. With the new argument, GetHttpClient(A, false) still yields the two-second client, while GetHttpClient(A, false, TimeSpan.FromSeconds(30)) fails to match that context, since null and thirty seconds differ, and yields a second client with a Timeout of thirty seconds. Repeating the second call returns that second client again.

The other branch behaves in the same way. GetHttpClient(A) leaves the default of 100 seconds alone, and GetHttpClient(A, true, TimeSpan.FromSeconds(5)) produces a separate client that gives up after five seconds and still follows redirects. Since both kinds of client now differ only in the redirect value and the timeout, I build them along one path, with AllowAutoRedirect taken from the context. A parameterless HttpClient already uses an HttpClientHandler whose AllowAutoRedirect is true, so stating it explicitly does not change the redirect-following case.

Invalid values need no check of my own. The Timeout setter throws ArgumentOutOfRangeException for zero, for negative values other than Timeout.InfiniteTimeSpan, and for values too large for it. Because I assign the timeout before the client is added to the dictionary, TimeSpan.Zero raises that exception and leaves nothing behind in the cache, so a later call with a proper value is not affected. The infinite value is accepted by the setter and simply becomes another distinct context.

GetHashCode has to follow Equals. Leaving the timeout out of it would still be legal, since equal contexts would keep equal hashes, but contexts that differ only in the timeout would then always collide when they are added. I fold the timeout in with the same multiply-and-xor pattern that is already used. A null TimeSpan hashes to zero, so the missing value needs no special case. The comments that speak of two fields, of the base URI and the redirect flag alone, or of a fixed two-second timeout become false, and I correct them along with the code.

One consequence deserves a line in the documentation. Cached clients are never removed, so each distinct timeout for a base address keeps one more client alive for the life of the process. With a handful of fixed values that is harmless, but a caller that computes a slightly different timeout for every call would pile up clients. I state this at the parameter and do not add any eviction, because disposing a shared client could break a caller that still holds it. The plain dictionary is as unsynchronised as before, and I leave that alone as a separate question.

A test should pin down that the call without a timeout gives two seconds with false and the HttpClient default with true. It should check that the same address, flag and timeout return the same instance, that a different timeout returns another one with the requested value, and that the first client's Timeout is untouched afterwards. A last case passes TimeSpan.Zero twice and expects ArgumentOutOfRangeException both times, which shows that the rejected client was not stored. None of these needs a network, since Timeout can be read straight from the returned client.

@@ -1,9 +1,10 @@
 /*
- * Caches HttpClient instances so that callers asking for the same base address and redirect
- * setting share one client. GetHttpClient builds a key from both values and scans the static
+ * Caches HttpClient instances so that callers asking for the same base address, redirect setting
+ * and timeout share one client. GetHttpClient builds a key from these values and scans the static
  * dictionary for a key that is equal by value. It creates and stores a client only when no key
- * matches. Clients that do not follow redirects get a handler with auto-redirect off and a
- * two-second timeout. This class never removes or disposes a cached client.
+ * matches. Clients that do not follow redirects get a handler with auto-redirect off. When the
+ * caller asks for no timeout, they time out after two seconds, and clients that follow redirects
+ * keep the default of HttpClient. This class never removes or disposes a cached client.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,25 @@
     public static class HttpClientService
     {
         /// <summary>
-        /// Dictionary key; two contexts are equal when their base URIs are equal and their redirect
-        /// flags match.
+        /// Dictionary key; two contexts are equal when their base URIs are equal and both their
+        /// redirect flags and their requested timeouts match.
         /// </summary>
         private class HttpClientContext : IEquatable<HttpClientContext>
         {
-            public HttpClientContext(Uri baseUri, bool allowRedirect = true)
+            public HttpClientContext(Uri baseUri, bool allowRedirect = true, TimeSpan? timeout = null)
             {
                 this.BaseUri = baseUri;
                 this.AllowRedirect = allowRedirect;
+                this.Timeout = timeout;
             }
             
             public Uri BaseUri { get; set;}
             public bool AllowRedirect { get; set; }
+
+            /// <summary>
+            /// The timeout the caller asked for, or null when the default applies.
+            /// </summary>
+            public TimeSpan? Timeout { get; set; }
 
             public bool Equals(HttpClientContext other)
             {
@@ -45,7 +52,9 @@
                     return true;
                 }
 
-                return this.BaseUri.Equals(other.BaseUri) && this.AllowRedirect == other.AllowRedirect;
+                return this.BaseUri.Equals(other.BaseUri)
+                    && this.AllowRedirect == other.AllowRedirect
+                    && this.Timeout == other.Timeout;
             }
 
             public override bool Equals(object obj)
@@ -69,46 +78,57 @@
             }
 
             /// <summary>
-            /// Combines the same two fields that Equals compares, so equal contexts produce equal
+            /// Combines the same three fields that Equals compares, so equal contexts produce equal
             /// hash codes.
             /// </summary>
             public override int GetHashCode()
             {
-                return (this.BaseUri.GetHashCode() * 397) ^ this.AllowRedirect.GetHashCode();
+                int hash = (this.BaseUri.GetHashCode() * 397) ^ this.AllowRedirect.GetHashCode();
+                return (hash * 397) ^ this.Timeout.GetHashCode();
             }
             
         }
         
         
         static private Dictionary<HttpClientContext,HttpClient> _httpClients = new Dictionary<HttpClientContext,HttpClient>();
-        public static HttpClient GetHttpClient(Uri baseAddress, bool allowRedirect = true)
+
+        /// <summary>
+        /// Returns the shared client for the given base address, redirect setting and timeout.
+        /// </summary>
+        /// <param name="baseAddress">Base address of the client.</param>
+        /// <param name="allowRedirect">Whether the client follows redirects.</param>
+        /// <param name="timeout">
+        /// Timeout of the client, or null for the default. Every distinct value keeps its own client
+        /// alive, so pass fixed values rather than computed ones.
+        /// </param>
+        public static HttpClient GetHttpClient(Uri baseAddress, bool allowRedirect = true, TimeSpan? timeout = null)
         {
-            var context = new HttpClientContext(baseAddress,allowRedirect);
+            var context = new HttpClientContext(baseAddress,allowRedirect,timeout);
             // Compares each stored key with Equals in turn instead of a hashed lookup. When
             // nothing matches, the default pair's Value is null, which triggers creation.
             HttpClient client = _httpClients.FirstOrDefault(item => item.Key.Equals(context)).Value;
 
             if (client == null)
             {
-                if (context.AllowRedirect)
+                HttpClientHandler httpClientHandler = new HttpClientHandler()
                 {
-                    client = new HttpClient()
-                    {
-                        BaseAddress = baseAddress
-                    };
+                    AllowAutoRedirect = context.AllowRedirect
+                };
+                client = new HttpClient(httpClientHandler)
+                {
+                    BaseAddress = baseAddress
+                };
+
+                // The timeout has to be set here, because HttpClient refuses to change it once the
+                // client has sent a request. An invalid value throws before the client is stored.
+                if (context.Timeout.HasValue)
+                {
+                    client.Timeout = context.Timeout.Value;
                 }
-                else
+                else if (!context.AllowRedirect)
                 {
-                    HttpClientHandler httpClientHandler = new HttpClientHandler()
-                    {
-                        AllowAutoRedirect = false
-                    };
                     //Set a small timeout for clients that do not follow redirects.
-                    client = new HttpClient(httpClientHandler)
-                    {
-                        BaseAddress = baseAddress,
-                        Timeout = TimeSpan.FromSeconds(2),
-                    };
+                    client.Timeout = TimeSpan.FromSeconds(2);
                 }
 
                 // The stored client is returned to every later caller with the same context, so
